The documents window lists the pages below a book or chapter, or a node's information entries, strictly in the order they sit in the XML. On a long book you cannot sort by page name or by document path. Clicking a column heading does nothing. It should sort the rows by that column, and clicking it again should reverse the order. A third click should bring back the original XML order. Values that are both numbers should sort as numbers, not as text. The heading should show which column is sorted and in which direction.

Today the Load handler fills the list view in one pass and never touches it again. With InfoOn it walks the node's Attributes. Otherwise it walks `descendant-or-self::Page` and adds one row per page: the PageName attribute in the first column and the Document_Path text, or an empty string, in the second. The rows therefore come out in document order and stay that way. Nothing is wired to the list view's ColumnClick event, so clicking a heading is a dead control. For a whole book with many chapters, finding a page by name or spotting which pages share a document path means scanning the entire list by eye.

The feature belongs to this form alone. The list view is private, and callers only set NodeToExplode, InfoOn and the two heading strings before showing the form. One use sets "Information Name" and "Actual Information" with InfoOn true. Another passes a page or node with the default headings. Both should get sortable columns with no changes on their side.

For the sort I want a small comparer held by the form as a nested private class implementing System.Collections.IComparer, and assigned to ListViewItemSorter when a column is clicked. The list view also offers its own Sorting property, but that sorts only on the first column's text and is always alphabetic. It cannot sort the Document Path column or treat numeric attribute values as numbers. A custom comparer is the usual way to get per-column sorting from this control, and it needs nothing beyond the framework.

The click cycle works like this. Clicking a new column makes it the sort column in ascending order. Clicking the same column again switches it to descending. A third click clears the sort. I keep the state in two fields, an int column index starting at -1 and a SortOrder starting at None. SortOrder already exists in System.Windows.Forms, which the file imports, so no new type is needed for the direction.

Clearing the sort raises the question of how to get document order back. Setting ListViewItemSorter to null stops future sorting but leaves the rows wherever the last sort put them. I therefore capture the rows into an array at the end of Load, after the if/else that fills the list, using the item collection's CopyTo. Restoring then means nulling the sorter, clearing the items and adding the saved array back with AddRange. The Sorting property stays None throughout, so AddRange keeps the saved order. The field starts as an empty array. When NodeToExplode is null, Load returns early before the capture, and a later click on the empty list simply sorts or restores nothing.

The comparer compares the clicked column's sub-item text first. If both strings parse as doubles under the invariant culture with NumberStyles.Float, it compares them as numbers. Otherwise it uses a case-insensitive String.Compare in the current culture. When the sorted column ties, it falls back to the other column, found as 1 minus the column index, since the form always has exactly two columns and every row has two sub-items. Descending simply negates the result, including the tie-break, so a reversed list is exactly the mirror of the ascending one.

Numbers deserve the extra step because of the information view. Attribute values are often counts or identifiers. Take two attributes whose values are "12" and "9". Under plain text comparison "12" sorts before "9". Under the new comparer both parse, 9 is less than 12, and ascending puts "9" first. Page names such as "Page 10" and "Page 2" do not parse as numbers and still compare as text. There "Page 10" comes before "Page 2". That is ordinary alphabetic behaviour, and I am deliberately not adding natural sorting for mixed strings. A page whose Document_Path is missing shows an empty string. The empty string is not a number, so it compares as text and sorts ahead of any path when ascending and to the bottom when descending.

The headings need to show the state. Today Load copies column1Heading and column2Heading straight into the two ColumnHeader objects. I move that into a small method that appends a marker to the sorted column's heading, " (A-Z)" for ascending and " (Z-A)" for descending, and leaves the other heading plain. Load calls that method, and so does the click handler after every click. With sortColumn at -1, Load produces exactly the texts it produces today, so the window opens looking the same. The Column1Heading and Column2Heading properties keep returning the unmarked strings the caller set, because the marker only ever goes into the ColumnHeader text.

The ColumnClick handler is attached in InitializeComponent next to the other list view settings, in the same fully qualified delegate style as the Load handler there. That is a single line, and it matches how the designer would wire the event. Leaving it in the constructor instead would scatter the wiring for no gain.

Each reorder is wrapped in BeginUpdate and EndUpdate, inside try/finally so the control is never left frozen if something throws. Assigning ListViewItemSorter already triggers a sort on this control. Calling Sort explicitly afterwards is harmless and makes the intent plain. The sorter stays assigned while a sort is active. Nothing adds rows after Load, so it has no other effect.

Take a worked example with a chapter holding pages "Intro" with path "c:\b.doc" and "Appendix" with no path, in that XML order. Today the list shows Intro then Appendix, forever. Clicking "Page Name" now shows Appendix then Intro, and the heading reads "Page Name (A-Z)". A second click shows Intro then Appendix with "Page Name (Z-A)". A third click restores Intro then Appendix from the saved array, and the heading goes back to "Page Name". Clicking "Document Path" instead puts Appendix first, because its empty path sorts before "c:\b.doc".

A few edge cases remain. Clicking the other column while one is sorted starts that column at ascending rather than continuing the previous direction, because the column index differs. Two rows equal in both columns compare as zero. Their relative order after a sort is then whatever the control's sort leaves, which is harmless since the rows look identical. The comparer casts its arguments to ListViewItem, which is always what this list view passes.

A test should pin down the click cycle of ascending, descending and original order, including restoring document order exactly after a sort. It should check the numeric case, with "9" before "12", and the text case. It should check the tie-break on the second column, the heading markers, and that the headings are unmarked on load. It should also check that the Column1Heading getter still returns the plain string the caller set.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A two column list built from NodeToExplode when it shows. With InfoOn it lists the node's
 	/// attributes, name and value; otherwise every Page below the node, its name and document.
+	/// Clicking a column heading sorts on that column, a second click reverses the order and a
+	/// third click restores the order the rows were read from the node.
 	/// </summary>
 	public class ListOfDocs : System.Windows.Forms.Form
 	{
@@ -18,6 +20,9 @@
 		private bool infoOn;
 		private string column1Heading = "Page Name";
 		private string column2Heading = "Document Path";
+		private int sortColumn = -1;
+		private SortOrder sortOrder = SortOrder.None;
+		private ListViewItem[] originalOrder = new ListViewItem[0];
 
 		public ListOfDocs()
 		{
@@ -64,6 +69,7 @@
 			this.lvwList.Name = "lvwList";
 			this.lvwList.TabIndex = 0;
 			this.lvwList.View = System.Windows.Forms.View.Details;
+			this.lvwList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwList_ColumnClick);
 			// 
 			// colFirst
 			// 
@@ -143,8 +149,7 @@
 
 		private void ListOfDocs_Load(object sender, System.EventArgs e)
 		{
-			this.colFirst.Text = this.column1Heading;
-			this.colSecond.Text = this.column2Heading;
+			this.ShowColumnHeadings();
 			if (this.nodeToExplode == null)
 			{
 				return;
@@ -164,6 +169,110 @@
 					this.lvwList.Items.Add(new ListViewItem(new string[] {page.Attributes["PageName"].Value, docPath == null ? "" : docPath.InnerText}));
 				}
 			}
+			this.originalOrder = new ListViewItem[this.lvwList.Items.Count];
+			this.lvwList.Items.CopyTo(this.originalOrder, 0);
+		}
+
+		/// <summary>
+		/// Sorts the list on the clicked column. Clicking the same column again reverses the
+		/// order, and a third click puts the rows back in the order they were read from the node.
+		/// </summary>
+		private void lvwList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column != this.sortColumn)
+			{
+				this.sortColumn = e.Column;
+				this.sortOrder = SortOrder.Ascending;
+			}
+			else if (this.sortOrder == SortOrder.Ascending)
+			{
+				this.sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				this.sortColumn = -1;
+				this.sortOrder = SortOrder.None;
+			}
+
+			this.lvwList.BeginUpdate();
+			try
+			{
+				if (this.sortOrder == SortOrder.None)
+				{
+					this.lvwList.ListViewItemSorter = null;
+					this.lvwList.Items.Clear();
+					this.lvwList.Items.AddRange(this.originalOrder);
+				}
+				else
+				{
+					this.lvwList.ListViewItemSorter = new ItemComparer(this.sortColumn, this.sortOrder == SortOrder.Descending);
+					this.lvwList.Sort();
+				}
+			}
+			finally
+			{
+				this.lvwList.EndUpdate();
+			}
+			this.ShowColumnHeadings();
+		}
+
+		/// <summary>
+		/// Puts the headings on the columns, marking the sorted column with its direction
+		/// </summary>
+		private void ShowColumnHeadings()
+		{
+			this.colFirst.Text = this.column1Heading + this.SortMarker(0);
+			this.colSecond.Text = this.column2Heading + this.SortMarker(1);
+		}
+
+		private string SortMarker(int column)
+		{
+			if (column != this.sortColumn)
+			{
+				return "";
+			}
+			return this.sortOrder == SortOrder.Descending ? " (Z-A)" : " (A-Z)";
+		}
+
+		/// <summary>
+		/// Orders rows by the text in one column, numerically when both values are numbers,
+		/// and by the other column when the sort column is equal
+		/// </summary>
+		private class ItemComparer : System.Collections.IComparer
+		{
+			private int column;
+			private bool descending;
+
+			public ItemComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = CompareText(first.SubItems[this.column].Text, second.SubItems[this.column].Text);
+				if (result == 0)
+				{
+					int other = 1 - this.column;
+					result = CompareText(first.SubItems[other].Text, second.SubItems[other].Text);
+				}
+				return this.descending ? -result : result;
+			}
+
+			private static int CompareText(string first, string second)
+			{
+				double firstNumber;
+				double secondNumber;
+				if (Double.TryParse(first, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out firstNumber)
+					&& Double.TryParse(second, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out secondNumber))
+				{
+					return firstNumber.CompareTo(secondNumber);
+				}
+				return String.Compare(first, second, true, System.Globalization.CultureInfo.CurrentCulture);
+			}
 		}
 	}
 }
